Code holding a raw JSON or XML payload cannot ask whether it is a remove-dependency notification for a HES application version; it has to repeat the request type path or the wrapper element name itself. Let callers ask the notification record this for either format. Unrelated or malformed payloads should get a plain no. What is written and how payloads are read must stay the same.

The record already holds both facts that identify its payload. In JSON it is the request type path, returned by RequestType and tagged with the property name _rt. In XML it is the wrapper element that ToXmlAsync opens, with a fixed local name and the namespace urn:ieee:std:2030.5:ns. Apart from the XmlType attribute, which repeats the wrapper name and namespace, both exist only as literals inside instance members, so they are of little use to someone who has an element and no instance yet. The JSON and XML serializer helpers construct the record straight from the element they are given, so a caller with mixed payloads has to decide beforehand, with its own copy of those strings.

I want two static questions on the record, one for a JsonElement and one for an XmlElement, sharing the name CanReadFrom. The strings move into private constants that the writer, RequestType and the new checks all use, so what is recognised cannot drift from what is written. I could instead make reading reject a mismatch, but that would turn payloads accepted today into failures, and an array entry or nested element may legitimately have a different wrapper name. A separate question leaves that decision with the caller.

The JSON check needs some care. TryGetProperty throws when the element is not an object, and ValueEquals throws for a number, so both value kinds are tested first. An empty array therefore gives false, and so does an object whose _rt is 5. An object whose _rt is "Actors/HesApplications/Requests/RemoveHesApplicationVersionDependency" gives true. The comparison is exact, so the same path in lower case gives false. Today the only way to get any of these answers is to write the comparison by hand outside the record.

For XML I compare LocalName and NamespaceURI and ignore the prefix. ToXmlAsync passes null as the prefix, but another sender may bind one to the same namespace, and n:RemoveHesApplicationVersionDependencyNotificationMessage is still the same element when n maps to urn:ieee:std:2030.5:ns. The same local name with no namespace gives false. A yes covers identity only: neither check looks at the response or the target actor, and the comments should say so. The request message probably carries the same path, so whether its JSON also puts it under _rt still has to be checked before anyone uses the JSON answer to tell a request from its notification.

The constants hold exactly the text used now, so RequestType returns the same path and ToXmlAsync opens the same element. Tests should pin both down, and should cover the matching payload in each format, a prefixed XML element, a wrong namespace, a missing _rt, a non-string _rt and a JSON value that is not an object. It is also worth writing an instance to JSON and asking about the result, since the base class probably emits _rt and the JSON check relies on that.

@@ -41,9 +41,13 @@
         base.ToJson(writer);
     }
 
+    // Shared by ToXmlAsync and CanReadFrom so that what is recognised is what is written.
+    private const string WrapperElementName = "RemoveHesApplicationVersionDependencyNotificationMessage";
+    private const string WrapperNamespace = "urn:ieee:std:2030.5:ns";
+
     public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "RemoveHesApplicationVersionDependencyNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, WrapperElementName, WrapperNamespace).ConfigureAwait(false);
 
         // Attributes are written before child elements because XmlWriter rejects attributes once
         // element content has started.
@@ -58,7 +62,32 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("_rt")]
     [System.Xml.Serialization.XmlElement("_rt")]
-    public override string RequestType => "Actors/HesApplications/Requests/RemoveHesApplicationVersionDependency";
+    public override string RequestType => RequestTypePath;
+
+    private const string RequestTypePath = "Actors/HesApplications/Requests/RemoveHesApplicationVersionDependency";
+
+    /// <summary>
+    /// Tells whether the JSON element names this notification's request type in its _rt property.
+    /// The rest of the content is not checked.
+    /// </summary>
+    public static bool CanReadFrom(System.Text.Json.JsonElement json)
+    {
+        // TryGetProperty and ValueEquals throw on other value kinds, so the kinds are tested first.
+        return json.ValueKind == System.Text.Json.JsonValueKind.Object
+            && json.TryGetProperty("_rt", out var requestType)
+            && requestType.ValueKind == System.Text.Json.JsonValueKind.String
+            && requestType.ValueEquals(RequestTypePath);
+    }
+
+    /// <summary>
+    /// Tells whether the XML element is the wrapper element that ToXmlAsync writes, whatever its
+    /// prefix. The rest of the content is not checked.
+    /// </summary>
+    public static bool CanReadFrom(System.Xml.XmlElement xmlElement)
+    {
+        return xmlElement.LocalName == WrapperElementName
+            && xmlElement.NamespaceURI == WrapperNamespace;
+    }
 
     /// <inheritdoc />
     public override string ToString()
